When the rare-panel unlock level jumps by more than one step in a single call, for example from a saved 2 straight to 5, the player sees only the dialog for the final level. The dialogs for levels 3 and 4 are never shown. Because the higher level is saved at once, those dialogs can never appear later either. Every newly reached rare-panel level from 3 upward should get its own unlock dialog, in ascending order, after the usual delay and a single sound. Single-step unlocks and levels 1 and 2 should behave exactly as they do now.

Today `_unlockRarePanel` reads the saved level under `KeyDefine.RARE_UNLOCK_LEVEL` and returns early unless the new level is strictly greater. It then saves the new level. If that level is at least 3, it builds one `DialogParams` whose message key is "DIALOG_UNLOCK_RARE_MESSAGE0" followed by the new level minus 2, and hands it to `_rareDialog`. That method waits 1.5 seconds, plays the entry's sound, builds a `DialogManager.Param` and adds it to the scene's `DialogManager`.

The weakness is that only the final level is considered. The saved level is used just as a gate, and everything between the old value and the new one is ignored.

Take a saved level of 2 and a call with 5. The present code saves 5 and shows one dialog with message key DIALOG_UNLOCK_RARE_MESSAGE03. The texts behind MESSAGE01 and MESSAGE02 are never shown. The next call with 3 or 4 fails the "greater than saved" check, so the player has no way to see them.

This can really happen. `BlockManager` passes a panel type straight into `exec` for rare panels, so a higher panel appearing before a lower one probably produces exactly this jump. The tutorial calls with 1, which never reaches the dialog threshold, so that path is unaffected.

The intended behaviour is one dialog per level crossed. The loop should run from the larger of (saved level + 1) and 3 up to and including the new level. For each level it builds a `DialogParams` exactly as today: the same title key "DIALOG_UNLOCK_TITLE01", the same `TYPE.RARE_PANEL`, and the level shifted down by 2 both in `data.level` and in the message key suffix.

The start bound keeps the existing rule that levels 1 and 2 never show a dialog. It also keeps the rule that a level already saved is never announced twice. The saved value stays a plain integer written once with the new level, so nothing about the stored format changes.

One could simply call the existing single-entry `_rareDialog` once per level in the loop. That would queue each dialog behind its own 1.5 second wait and play "Item5A" once per level, all at practically the same moment, so the sounds would stack on top of each other.

I prefer to collect the entries into a `List<DialogParams>` and give `_rareDialog` the whole batch. It waits once, plays the first entry's sound once, looks up the `DialogManager` once and adds one dialog per entry in ascending order. The manager presumably shows queued dialogs in the order they were added, so the player reads the messages in level order. Building one dialog from one entry moves into a small helper. The title and message resolution, including the comment about the `WORD_SECRET_PANEL` argument, stays exactly as it is now.

`_rareDialog` is private and its only caller is `_unlockRarePanel`, so changing its parameter to the list breaks nobody. `exec` and the `TYPE` enum, the parts other code calls, stay untouched. The list type needs `System.Collections.Generic`, which the file does not import yet, so that using line joins `UnityEngine`. `Mathf.Max` comes from `UnityEngine`, which is already imported.

Several comments go stale and must change. The header describes the wait as queuing "a dialog". The comment inside `_unlockRarePanel` gives the single-dialog example of a new level 4 showing MESSAGE02. Both should say that each newly reached level from 3 on gets its own dialog. The example becomes: a saved 2 going to 4 saves 4 and shows MESSAGE01 then MESSAGE02.

For the edge cases, the loop produces nothing when the new level is 1 or 2, and I skip the `_rareDialog` call when the list is empty. In that case no wait is scheduled and no sound plays, which matches today's behaviour for those levels. A one-step unlock, say saved 4 and new 5, yields exactly one entry, MESSAGE03, with one sound after 1.5 seconds, just as now. When the new level is not greater than the saved one, the early exit is unchanged. The batch always holds at least one entry when `_rareDialog` runs, so reading `dialogs[0].sound` is safe. Every entry carries the default "Item5A" anyway.

A test through `exec` with `TYPE.RARE_PANEL`, in the style of the progress tests, should pin down these cases. Saved 2 and level 5 must leave 5 saved and queue three dialogs with message keys ending 01, 02 and 03 in that order. Saved 4 and level 5 must queue only the 03 dialog. Saved 0 and level 2 must save 2 and queue nothing. A repeated call at the same level must change nothing.

I leave the shape of the message key as it is, with the literal "0" before the number. Whether the two-digit levels use that shape depends on the string table, which this fix should not second-guess.

@@ -1,9 +1,11 @@
 /*
  * Handles unlocks of rare panels and of the thunder item: exec routes each type to a handler that
  * acts only when the given level exceeds the level saved under that type's key, saves the new
- * level, and after a 1.5 second wait plays a sound and queues a dialog on the scene's
- * DialogManager.
+ * level, and after a 1.5 second wait plays a sound and queues its dialogs on the scene's
+ * DialogManager. For rare panels every newly reached level from 3 on gets its own dialog, queued
+ * in ascending order behind a single sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sick {
@@ -49,17 +51,22 @@
             int unlock_level = SaveWrapper.getInt(KeyDefine.RARE_UNLOCK_LEVEL, 0);
             if (new_unlock_level > unlock_level) {
                 SaveWrapper.setInt(KeyDefine.RARE_UNLOCK_LEVEL, new_unlock_level);
-                // Levels 1 and 2 are saved but show no dialog; from 3 on, the level is shifted
-                // down by 2 for the message key, e.g. a new level of 4 is saved as 4 and shows
-                // DIALOG_UNLOCK_RARE_MESSAGE02.
-                if (new_unlock_level >= 3) {
-                    new_unlock_level = new_unlock_level - 2;
+                // Levels 1 and 2 are saved but show no dialog. Every level from 3 on that lies
+                // above the saved level gets its own dialog, in ascending order, with the level
+                // shifted down by 2 for the message key, e.g. going from a saved 2 to a new 4
+                // saves 4 and shows DIALOG_UNLOCK_RARE_MESSAGE01 then DIALOG_UNLOCK_RARE_MESSAGE02.
+                List<UnlockManager.DialogParams> dialogs = new List<UnlockManager.DialogParams>();
+                for (int level = Mathf.Max(unlock_level + 1, 3); level <= new_unlock_level; level++) {
+                    int message_level = level - 2;
                     UnlockManager.DialogParams data = new UnlockManager.DialogParams();
-                    data.level = new_unlock_level;
+                    data.level = message_level;
                     data.type = TYPE.RARE_PANEL;
                     data.title = "DIALOG_UNLOCK_TITLE01";
-                    data.message = "DIALOG_UNLOCK_RARE_MESSAGE0" + new_unlock_level.ToString();
-                    this._rareDialog(data);
+                    data.message = "DIALOG_UNLOCK_RARE_MESSAGE0" + message_level.ToString();
+                    dialogs.Add(data);
+                }
+                if (dialogs.Count > 0) {
+                    this._rareDialog(dialogs);
                 }
             }
         }
@@ -105,21 +112,30 @@
                 });
             }
         }
-        private void _rareDialog(UnlockManager.DialogParams data) {
+        private void _rareDialog(List<UnlockManager.DialogParams> dialogs) {
             GameUtil.Instance.wait(1.5f, () =>
             {
-                this.common.sound.play(data.sound);
-                DialogManager.Param param = DialogManager.createParam();
-                // The title key takes the resolved WORD_SECRET_PANEL text as its argument, while
-                // the message key is resolved with no argument.
-                param.title = StringManager.Instance.get(data.title, StringManager.Instance.get("WORD_SECRET_PANEL"));
-                param.message = StringManager.Instance.get(data.message);
-                param.buttonNames = new string[]
-                {
+                // One sound for the whole batch, taken from the first entry, so several dialogs
+                // queued together do not play it on top of each other.
+                this.common.sound.play(dialogs[0].sound);
+                DialogManager dialog_manager = UnityEngine.Object.FindObjectOfType<DialogManager>();
+                foreach (UnlockManager.DialogParams data in dialogs) {
+                    dialog_manager.add(this._createRareParam(data));
+                }
+            });
+        }
+
+        private DialogManager.Param _createRareParam(UnlockManager.DialogParams data) {
+            DialogManager.Param param = DialogManager.createParam();
+            // The title key takes the resolved WORD_SECRET_PANEL text as its argument, while
+            // the message key is resolved with no argument.
+            param.title = StringManager.Instance.get(data.title, StringManager.Instance.get("WORD_SECRET_PANEL"));
+            param.message = StringManager.Instance.get(data.message);
+            param.buttonNames = new string[]
+            {
           DialogManager.OK
-                };
-                UnityEngine.Object.FindObjectOfType<DialogManager>().add(param);
-            });
+            };
+            return param;
         }
     }
 }
